When a classroom ability turns grey, only its images change. The name, level, description and cost keep their full colours, so the item looks half disabled and the player gets a mixed signal about whether it can be used. Those texts should grey together with the images, including any words coloured by tags inside the string, and get exactly their previous look back when the item returns to normal. Transparency should stay as it is, and the lock text should not be affected by default. Designers should be able to choose the grey and the affected texts per prefab.

SetIconGrey is the one place where an ability is switched between its normal and grey look. At present it ends in a loop over _GreyThisNode that assigns either _GreyMat or _NormalMat to each entry. That array holds Image components only, so nothing in the method reaches a TextMeshProUGUI. The icon and its frames lose their colour while the name, level, description and cost next to them stay as bright as on an item that is ready to use.

The cause is the way the grey look is defined: it is a material swap, and the material is the ImageGrey one. I can't simply add the texts to the same loop. A TextMeshPro label draws its glyphs with a font material, and replacing that with an image material would break the glyphs instead of greying them. The natural lever for a label is its colour, so the texts need their own small step beside the image loop, driven by the same isGrey value.

For which texts to grey, I follow the convention the image array already sets: a serialized array that a designer can fill, with a sensible fallback when it is left empty. For _GreyTexts the fallback is the name, level, description and cost labels, chosen in InitRender next to the matching fallback for images. I don't search the children for every label, because that could pick up things that have nothing to do with the ability's own information. The lock text is a different component type and stays out, which is right for something that explains why an item is locked.

For the colour itself I prefer one fixed mid grey, 0.6 on each channel, over scaling each label's own colour. Scaling does nothing useful for dark text: black stays black. Plain desaturation does nothing for white text. A mid grey looks faded against both light and dark panels. It is a serialized field, so a prefab with an awkward background can choose another value. Existing prefabs have no stored value for it and pick up the field initializer. Alpha is deliberately left to each label, and the picker hides the alpha channel so nobody expects it to matter.

Take a cost label coloured (1, 0.8, 0.2, 1). Today SetIconGrey(true) leaves it at (1, 0.8, 0.2, 1) while the images next to it change material. With the new code it becomes (0.6, 0.6, 0.6, 1), and the following SetIconGrey(false) puts (1, 0.8, 0.2, 1) back. A half-transparent white label, (1, 1, 1, 0.5), goes to (0.6, 0.6, 0.6, 0.5) and returns to where it was, so a soft secondary label does not suddenly become solid.

Colour alone is not quite enough, because TextMeshPro lets a string carry its own colour tags, and those win over the label colour. A description such as one with a gold bonus wrapped in a color tag would turn grey except for the gold number, which is the most eye-catching part. Whether the localized strings use such tags today I still have to check, but a translator can add one at any time. TextMeshPro has overrideColorTags for exactly this, so I switch it on while grey and then restore whatever value the label had, since a prefab may already have it enabled.

The previous look has to be remembered somewhere, and the moment of saving matters. Saving it in InitRender seems simplest, but a second Init on an item that is currently grey would then record grey as the normal colour. It would also ignore any colour another script gives a label between Init and the first grey state, which is possible because the label fields are public. Saving right before the texts turn grey avoids both problems, as the labels have their real look at that point.

That choice relies on SetIconGrey acting only when the state flips. The comment above the switch already promises that repeated per-second calls with the same result return early, and the texts step sits after the switch, so it inherits that behaviour. Without it, a second grey call would save 0.6 grey as the label's own colour and the item could never recover. The early return therefore now carries more weight than saving work, and I extend the comment to say so before someone tidies it away.

The first call needs care too. When _localGreyStyle is 0 and the caller passes false, the images get the normal material, but no text look has been saved yet. Reading from a freshly allocated array would paint every label with a fully transparent black, so they would vanish. I leave the saved arrays null until the first grey state and return from the text step when they are still null. An item that is never grey thus has its labels left untouched.

I save all the labels in one pass and recolour them in a second. Doing both in a single loop would be shorter, but if a designer lists the same label twice, the second visit would record the colour just applied by the first. Two passes make that slip harmless. The cost is a handful of labels on a state flip, which is nothing next to the mesh rebuild that follows a colour change anyway.

Nothing changes for callers. SetIconGrey keeps its signature and its meaning, and ClassroomAbilityRender_Cudgel, which overrides UpdateLockState and ClickLockedItem, inherits the new look without any work. One limit remains: if another script recolours a label while the item is grey, that colour is lost on return to normal. That is probably rare, and the owner would more likely set colours on a normal item, but it is worth a look at ClassroomAbility.

A test should call SetIconGrey(false) first and check that colours are untouched, then go grey and check the RGB, the unchanged alpha and overrideColorTags. It should repeat the grey call, return to normal and compare with the starting values, including a label that began with overrideColorTags on. A second Init while grey followed by a return to normal is the other case to pin down, since that is where an earlier capture would fail.

@@ -4,7 +4,8 @@
  * reads its ID, config and lock flag. Init loads the icon, caches grey and normal materials,
  * prepares a paused scale tween and fills the texts. Level, cost and bonus are read fresh from
  * ClassroomAbilityCtrl on each text refresh, which also runs on any character level-up while
- * enabled.
+ * enabled. SetIconGrey greys the images through their material and the texts through their
+ * colour, and gives the texts their own look back when the item returns to normal.
  */
 using DG.Tweening;
 using TMPro;
@@ -31,8 +32,27 @@
         [SerializeField]
         private Image[] _GreyThisNode;
 
+        /// <summary>
+        /// Texts that turn grey together with the images. When left empty, the name, level,
+        /// description and cost texts are used.
+        /// </summary>
+        [SerializeField]
+        private TextMeshProUGUI[] _GreyTexts;
+
+        /// <summary>
+        /// Colour of the texts while grey. Only its RGB is used, each text keeps its own alpha.
+        /// </summary>
+        [SerializeField, ColorUsage(false)]
+        private Color _GreyTextColor = new Color(0.6f, 0.6f, 0.6f);
+
         private Material _GreyMat;
         private Material _NormalMat;
+        /// <summary>
+        /// Look of each entry of _GreyTexts just before it turned grey. Both arrays stay null
+        /// until the item turns grey for the first time.
+        /// </summary>
+        private Color[] _NormalTextColors;
+        private bool[] _NormalOverrideTags;
         private string _IconTextureName;
         private Tween _LevelUpTextTween;
         /// <summary>
@@ -60,6 +80,10 @@
             if (_GreyThisNode == null || _GreyThisNode.Length == 0)
             {
                 _GreyThisNode = GetComponentsInChildren<Image>();
+            }
+            if (_GreyTexts == null || _GreyTexts.Length == 0)
+            {
+                _GreyTexts = new[] { txtName, txtLv, txtDescribe, txtLearnPoint };
             }
             _GreyMat = Singleton<MaterialManager>.Instance.GetMaterial(MaterialType.ImageGrey);
             _NormalMat = Singleton<MaterialManager>.Instance.GetMaterial(MaterialType.UIDefault);
@@ -97,8 +121,10 @@
         public void SetIconGrey(bool isGrey)
         {
             int localStyle = isGrey ? 2 : 1;
-            // The first call always applies materials. After that, the loop only runs when the
-            // grey state flips, so repeated per-second calls with the same result return early.
+            // The first call always applies materials. After that, images and texts are only
+            // touched when the grey state flips, so repeated per-second calls with the same
+            // result return early. SetTextsGrey relies on this: a second grey call in a row
+            // would save the grey colour as the normal one.
             switch (_localGreyStyle)
             {
                 case 0:
@@ -121,6 +147,45 @@
             {
                 _GreyThisNode[i].material = isGrey ? _GreyMat : _NormalMat;
             }
+            SetTextsGrey(isGrey);
+        }
+
+        /// <summary>
+        /// Greys the texts or restores the look they had before. Call it only when the grey
+        /// state flips.
+        /// </summary>
+        private void SetTextsGrey(bool isGrey)
+        {
+            if (isGrey)
+            {
+                SaveNormalTextLook();
+            }
+            else if (_NormalTextColors == null)
+            {
+                // never been grey, the texts still have their own look
+                return;
+            }
+            for (int i = 0, imax = _GreyTexts.Length; i < imax; i++)
+            {
+                Color normal = _NormalTextColors[i];
+                _GreyTexts[i].color = isGrey ? new Color(_GreyTextColor.r, _GreyTextColor.g, _GreyTextColor.b, normal.a) : normal;
+                // Colour tags inside the string would otherwise stay bright on a grey item.
+                _GreyTexts[i].overrideColorTags = isGrey || _NormalOverrideTags[i];
+            }
+        }
+
+        private void SaveNormalTextLook()
+        {
+            if (_NormalTextColors == null)
+            {
+                _NormalTextColors = new Color[_GreyTexts.Length];
+                _NormalOverrideTags = new bool[_GreyTexts.Length];
+            }
+            for (int i = 0, imax = _GreyTexts.Length; i < imax; i++)
+            {
+                _NormalTextColors[i] = _GreyTexts[i].color;
+                _NormalOverrideTags[i] = _GreyTexts[i].overrideColorTags;
+            }
         }
 
         public virtual void UpdateLockState()
